When a batch of tasks is committed, the caller cannot tell how it went. The commit may go through the device's store or fall back to a library, but nothing on the finished commit says which one worked, or that neither did. Nor can a caller ask which tasks were never confirmed as successful, for instance when the results that come back cannot be matched to the tasks. Make both readable from the commit object once it has finished, so callers can report or retry the right tasks. Existing construction, results and fallback behaviour must stay as they are.

The override of I tries CommitThroughStore first and, if that returns false and SOK.Z is false, CommitThroughLibrary. Each answer lands in the local flag, and then flag is overwritten by this.XF() before it is returned. So the knowledge of which route worked exists for a few lines and is then dropped. A caller holding the finished object has no member here that says store, library or neither.

The per-task side is just as thin. The store route writes list[num] into a task's RC, but only for a path that is found in tasksByPath, and only when list.Count equals pending.Count. On a mismatch nothing is written back, as the comment there says, while flag keeps its result. If that result is true, the commit looks like any other store success, although not one task has received an answer from it.

I want two readable facts: the route that succeeded, and the tasks that have no clean success behind them. For the first I use a small nested enum with None, Store and Library, exposed as Route with a private setter. It is assigned right after each route returns, which is the only point where flag still means that route's own result. Taking it from the return value of I would not work, since that value comes from XF.

For the second, reading RC off each task afterwards is tempting, but it is weaker. RC holds only the last value written, and a task that never got a result probably carries whatever RC it had before, which may well look like success. The library route also reports through the boolean from Apply and not through an RC assignment here. So I keep a separate record per task, a dictionary from DQF to bool, where a missing entry means no result at all.

RecordResult combines rather than replaces. If a task is reached through two pending paths and the results are 5 and then 0, RC ends as 0 under the present lines, and that stays so, because I do not want to alter what RC holds. The new record goes false on the 5 and stays false after the 0, so GetUnconfirmedItems still returns the task. That is the honest answer for a caller deciding what to retry.

Take a plain store case with tasks a and b, one path each, and results 0 and 5. Today a gets RC 0, b gets RC 5, and the object says nothing about the route. With the new members the RC values are identical, Route is Store and GetUnconfirmedItems returns just b. If the result list instead had three entries for two pending paths, the write-back would be skipped as it is now, Route would still be Store when flag is true, and both a and b would come back as unconfirmed.

The library route needs one extra step. Every library that is tried gets every task, and flag restarts at true for each of them, so the record has to restart too. Suppose the first library accepts a and refuses b, and the second accepts both. The loop ends with flag true, but a record carried over from the first library would keep b as false and report it wrongly. Clearing the results at the top of each pass makes the answer describe the last library tried, which is also what flag describes.

When every library fails, Route stays None while the record still reflects the last one. If that last library takes b and refuses a, only a is unconfirmed. I prefer that to returning every task, because it keeps the detail that Apply really gave, and a caller who wants all or nothing can look at Route. The summary on GetUnconfirmedItems says this, so that None next to a short list does not read as a contradiction.

Storing the Apply result in a local changes how the loop reads. The comment there says that &= still calls Apply after a failure, which was the point of not using a short-circuit operator. Now the call stands on its own line ahead of &=, so I reword the comment to say that Apply runs on every task even after one fails. The behaviour is the same: one Apply per task per library, in the same order, followed by ZF.

The information belongs on the object and not in the completion arguments. The code that builds a delete task does so with new EQF(this.device, deletes, null, null), so it passes no completion handler and could never receive anything through one. The constructor keeps its four parameters and that call goes on compiling with the same meaning. Changing the handler's delegate would also reach well beyond this class.

An instance may be run more than once, so I reset Route and clear the record at the start of I; otherwise a failed second run could still show the first run's success. Before any run, Route is None and every item counts as unconfirmed, which follows naturally from the empty record. The commit probably runs on another thread than its caller, so the summaries tell readers to use both members after it has finished. I add no locking for reads in the middle of a run, because a half-finished answer would not be useful anyway.

Tests should pin the store case with results 0 and 5, the count mismatch that leaves all tasks unconfirmed, and a task with 5 and then 0 that stays unconfirmed while its RC is 0. On the library side they should cover a first library that fails one task and a second that succeeds, expecting Library and an empty list, and a run where all libraries fail, expecting None. A second run on the same instance should show nothing left over from the first, and the value returned by I should still be the one from XF.

@@ -4,7 +4,8 @@
  * manufacturer, model and custom name. The store route maps each task's path to the task, asks
  * ZZD.I which paths are pending, and writes the per-path results back into each task's RC. The
  * library route applies every task to each library in turn and stops at the first library where
- * all tasks succeed.
+ * all tasks succeed. After the commit, Route tells which route succeeded and GetUnconfirmedItems
+ * lists the tasks that got no result or a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
         private ICollection<DQF> items;
 
+        /// <summary>
+        /// Tells for each task whether all results recorded for it were successful. A task without
+        /// any result has no entry.
+        /// </summary>
+        private readonly Dictionary<DQF, bool> results = new Dictionary<DQF, bool>();
+
+        /// <summary>
+        /// The ways in which the tasks can be committed.
+        /// </summary>
+        internal enum CommitRoute
+        {
+            /// <summary>No route has succeeded, or the commit has not run yet.</summary>
+            None,
+
+            /// <summary>The store found through the device's volume.</summary>
+            Store,
+
+            /// <summary>One of the matching libraries.</summary>
+            Library
+        }
+
+        /// <summary>
+        /// The route that succeeded in the latest commit. Read it after the commit has finished.
+        /// </summary>
+        public CommitRoute Route { get; private set; }
+
         public EQF(NYF device, ICollection<DQF> items, ZALRELIN.Device.SyncCompletedHandler completed, object state)
             : base(completed, state)
         {
@@ -30,20 +57,62 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Returns the tasks that got no result, or at least one failed result, in the latest
+        /// commit. Read it after the commit has finished. When several libraries were tried, only
+        /// the last one counts, even if Route is None.
+        /// </summary>
+        public ICollection<DQF> GetUnconfirmedItems()
+        {
+            List<DQF> unconfirmed = new List<DQF>();
+            foreach (DQF task in this.items)
+            {
+                bool succeeded;
+                if (!this.results.TryGetValue(task, out succeeded) || !succeeded)
+                {
+                    unconfirmed.Add(task);
+                }
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Records one result for a task. A failure is kept even if a later result succeeds.
+        /// </summary>
+        private void RecordResult(DQF task, bool succeeded)
+        {
+            bool previous;
+            if (this.results.TryGetValue(task, out previous))
+            {
+                succeeded &= previous;
+            }
+            this.results[task] = succeeded;
+        }
+
         protected override bool I(object state)
         {
             bool flag = true;
+            this.Route = CommitRoute.None;
+            this.results.Clear();
             VPK.I(VZF.I(29478), UPK.AlwaysShow);
             // Starts at the item count. CommitThroughStore adds one to it once it finds a store.
             base.VF = this.items.Count;
             VPK.I(VZF.I(29531), UPK.AlwaysShow);
             flag = this.CommitThroughStore();
+            if (flag)
+            {
+                this.Route = CommitRoute.Store;
+            }
             // The fallback runs only when the store route returned false and SOK.Z is false. When
             // SOK.Z is true, a failed store commit is not retried.
             if (!flag && !SOK.Z)
             {
                 VPK.I(VZF.I(29598), UPK.AlwaysShow);
                 flag = this.CommitThroughLibrary();
+                if (flag)
+                {
+                    this.Route = CommitRoute.Library;
+                }
             }
             flag = this.XF();
             return flag;
@@ -135,7 +204,7 @@
                                 // they are applied only when both counts are equal. For example,
                                 // values [a, b] with list [0, 5] give a's task RC 0 and b's task
                                 // RC 5. On a count mismatch nothing is written back, and flag
-                                // keeps ZZD.I's result.
+                                // keeps ZZD.I's result, so every task stays unconfirmed.
                                 if (list.Count == pending.Count)
                                 {
                                     int num = 0;
@@ -146,6 +215,7 @@
                                         {
                                             DQF task = (DQF)value;
                                             ((KTK)task).RC = list[num];
+                                            this.RecordResult(task, 0 == list[num]);
                                             // An RC of 0 leads to ZE(true) only when FB on the
                                             // connection does not find the task's LB path.
                                             if (0 == ((KTK)task).RC)
@@ -199,18 +269,22 @@
                             for (int i = 0; i < libraries.Length; i++)
                             {
                                 JAE library = libraries[i];
+                                // Results of a library that failed before do not count for this one.
+                                this.results.Clear();
                                 flag = true;
                                 using (IEnumerator<DQF> enumerator = this.items.GetEnumerator())
                                 {
                                     while (enumerator.MoveNext())
                                     {
                                         DQF task = enumerator.Current;
-                                        // &= still calls Apply on every task after one fails, so
+                                        // Apply runs on every task, even after one fails, so
                                         // each task's WF is set for this library. The loop stops
                                         // at the first library where every Apply returned true,
                                         // otherwise flag ends as the last library's result. With
                                         // no items, the first library counts as success.
-                                        flag &= task.Apply(library);
+                                        bool applied = task.Apply(library);
+                                        flag &= applied;
+                                        this.RecordResult(task, applied);
                                         base.ZF();
                                     }
                                 }
